The wish detail view goes out of date while it stays open. The ages in the blessing log are worked out once, when the view is drawn, so "1分钟前" can stay there for an hour. The daily-refresh tip is blanked during the seek cooldown and does not come back when the cooldown ends; opening during a cooldown also shows it briefly first. The once-per-second check is never stopped, so each reopening starts another.

Keep the ages, tip and wish button correct for as long as a wish is shown, with existing wording unchanged, and do no background work while the panel is closed.

The detail view mixes two kinds of content. The item, the slider and the progress label change only when a new wish list arrives, so drawing them once in `_showOtherPlane` is right. The blessing ages, the cooldown and the tip text depend on the clock, yet only the cooldown is looked at again after the first draw. That split is the root of the problem, and I want everything that depends on time to go through the one check that already runs every second.

The log shows it most clearly. `_showOtherPlane` subtracts each entry's `time` from the server time, turns the result into words and appends it to `wishDesc.text`. Nothing in `UpdateTime` touches `wishDesc`, so the words stay frozen until `_showOtherPlane` runs again. The parent panel calls `UpdateFrame`, probably when a list response comes in, so a player who just leaves the view open gets no correction.

Take a blessing that is 90 seconds old when the view opens. Under the present lines 90/60 is 1, so it reads "1分钟前", and ten minutes later it still does. Under the new lines the entry is due for new wording 30 seconds after opening, when it becomes "2分钟前". When it is 690 seconds old it reads "11分钟前".

The tip has a different fault. `_showOtherPlane` always sets it, and `UpdateTime` sets it to an empty string on every tick with cooldown left. The branch for a finished cooldown enables the button and clears `TimeLabel` but leaves `tipsText` alone. With a cooldown of 3600 seconds and 3590 elapsed, ten seconds remain. After those ten seconds the present code shows an enabled button and no tip, while the new code shows the button and the tip together.

The same pair of writers causes a small flash on opening. During a cooldown the tip is written by `_showOtherPlane` and then blanked by the next tick, up to a second later. If one method owns the tip and is also called while the view is being drawn, the tip is right from the first frame, and so is the wish button. I therefore have `_showOtherPlane` call `UpdateTime` directly instead of writing the tip itself.

For the log I could rebuild the string on every tick, which would be the shortest solution. The wording changes at most once a minute per entry, though, and once an hour for older ones, so nearly all of that work would yield the same text. Instead I keep `mNextLogTime`, the server time at which some entry next needs different words. A tick before that moment costs one comparison. `_showOtherPlane` resets it to zero, so a newly drawn wish always gets a fresh log.

This needs two small functions that agree on their boundaries. `_getLogAgeStr` gives the words and `_getLogAgeLeft` gives the seconds until they change. The first must reproduce today's buckets exactly. The present code divides by 60 and compares with 1, 60 and 600, which for whole seconds means limits at 60, 3600 and 36000, and those are the limits I write. An entry 7300 seconds old reads "2小时前" before and after, and it now has 3500 seconds to go until it turns into "3小时前".

The first bucket needs care. Under one minute is rounded up to "1分钟前", and from 60 to 119 seconds the division also gives 1, so the words do not change at 60. `_getLogAgeLeft` therefore treats everything below 120 seconds as one stretch. An entry stamped slightly ahead of the server clock has a negative age; it reads "1分钟前" today and still does, and it is due when its age reaches 120. From 36000 seconds on the text is fixed at "10小时前", so the function returns 0 to say that no further change is coming.

In `_refreshBlessingLog` I set `mNextLogTime` to the largest long first and lower it for each entry that can still change. An empty log, or one where every entry has reached the cap, is then never rebuilt by the timer. If the server clock is corrected backwards, a rebuild can come late by about the size of the correction. I accept that, since the next redraw resets the schedule anyway. The markup and the order of the entries stay as they are.

The timer itself needs an end. `OnEnable` calls `InvokeRepeating`, and in Unity such calls go on when a component or its object is deactivated, unlike coroutines, which stop when the object is deactivated. Opening the panel three times therefore leaves three repeating calls of `UpdateTime`. Today that is only wasted work, but it gets worse as the method does more. `OnDisable` with `CancelInvoke("UpdateTime")` is the natural counterpart, and it names the method so that no other pending call would be affected.

Reopening still behaves well. `OnEnable` starts the repeat with no delay, and `mCurWishingInfo` survives a disable. If the previous wish is still on screen while the new list is on its way, the first tick finds any overdue log wording and updates it. The saved schedule is an absolute server time, not a count of ticks, so the time spent closed is accounted for without extra code.

There is also the question of which view is up. `UpdateFrame` hides `nOtherPlane` first, but the stored wish remains, so after a switch to the grid or to nothing the tick would keep writing to a view that is not displayed. Clearing `mCurWishingInfo` at that point makes the field mean "the wish now shown". When there is exactly one wish, `_showOtherPlane` stores it again in the same call, so the detail view loses nothing.

The cooldown arithmetic does not change: configured seconds minus the time since the last seek, with the button disabled only while the result is above zero. I move it into `_refreshCooldown` and pass in the server time, so the cooldown and the log of one tick use the same instant. The local `is_seek_blessing` is read today and never used, so I do not carry it over. A missing list still skips the tick, and missing blessing data still leaves the button and labels untouched.

Tests should fix the wording at ages 0, 59, 60, 119, 120, 3599, 3600, 7300, 35999 and 36000, and check that adding the reported remaining seconds to an age below 36000 always gives different words, while one second less does not. Beyond that I would check that the tip is empty during a cooldown and back at exactly zero remaining, that it is already empty when the view opens during a cooldown, and that disabling and enabling the panel several times leaves one tick per second. A switch from one wish to several should leave the detail labels alone from then on.

@@ -4,9 +4,11 @@
  * wish or lays out a grid of wish items. Choosing an item stores its blessing data and opens a
  * shared confirm dialog tagged by nDataEx. EnterTiShi then sends the request that matches the tag.
  * The detail view shows the reward state, the blessing progress and a log of who blessed, and
- * UpdateTime keeps the wish button's cooldown current once a wish is shown.
+ * UpdateTime keeps the wish button's cooldown, the tip text and the ages in that log current while
+ * a wish is shown. OnDisable stops the check.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using System;
 using NetProtocol;
@@ -36,6 +38,13 @@
 
     public UIButton nbtnWantWish;       //许愿按钮
     private WishingInfo mCurWishingInfo;
+    // Server time at which the wording of the blessing log next changes.
+    private long mNextLogTime = 0;
+    private const long SEC_PER_MINUTE = 60;
+    private const long SEC_PER_HOUR = 3600;
+    // Ages in the blessing log are capped at this many hours.
+    private const long MAX_LOG_HOURS = 10;
+    private const string DETAIL_TIPS = "[b]每天刷新一次，领取奖励才能刷新。";
     public UILabel wishDesc;
     public UILabel TimeLabel;
     /// <summary>
@@ -91,6 +100,38 @@
         string timestr = hStr + "小时" + mstr + "分";
 
         return timestr;
+    }
+
+    /// <summary>
+    /// Words the age of a blessing given in seconds. Under one minute still reads as 1 minute, under
+    /// an hour shows the minutes, and above that whole hours, for example 7300 gives 2小时前. The
+    /// hours are capped at MAX_LOG_HOURS.
+    /// </summary>
+    private string _getLogAgeStr(long subTime)
+    {
+        if (subTime < SEC_PER_MINUTE)
+            return "1分钟前";
+        if (subTime < SEC_PER_HOUR)
+            return (subTime / SEC_PER_MINUTE).ToString() + "分钟前";
+
+        return Math.Min(subTime / SEC_PER_HOUR, MAX_LOG_HOURS).ToString() + "小时前";
+    }
+
+    /// <summary>
+    /// Seconds until _getLogAgeStr words this age differently, or 0 once the age has reached the cap
+    /// and stays the same for good.
+    /// </summary>
+    private long _getLogAgeLeft(long subTime)
+    {
+        // The first two minutes share one wording.
+        if (subTime < 2 * SEC_PER_MINUTE)
+            return 2 * SEC_PER_MINUTE - subTime;
+        if (subTime < SEC_PER_HOUR)
+            return SEC_PER_MINUTE - subTime % SEC_PER_MINUTE;
+        if (subTime < MAX_LOG_HOURS * SEC_PER_HOUR)
+            return SEC_PER_HOUR - subTime % SEC_PER_HOUR;
+
+        return 0;
     }
 
     /// <summary>
@@ -144,7 +185,8 @@
         ManagerTemplate<RedPointManager>.instance.updateRedPoint("Social1", notshow);
 
 
-        // Storing the info here is what starts UpdateTime's cooldown checks.
+        // Storing the info here is what starts UpdateTime's checks. UpdateFrame clears it again when
+        // the detail view is hidden.
         mCurWishingInfo = winfo;
         ShowTiShi(false);
         Config.BlessingData bd = ManagerTemplate<SocialManager>.instance.getBlessingData(winfo.wishing_id);
@@ -167,38 +209,10 @@
         // Float division, so 3 of 5 blessings gives 0.6 rather than an integer 0.
         nSlide.value = ((float)winfo.blessing_times / winfo.max_times);
 
-        // The log is rebuilt from empty on each call. Elapsed time is bucketed by whole minutes:
-        // under one minute still reads as 1 minute, and under 60 minutes shows the minutes. Under
-        // 600 minutes shows whole hours, for example 7300 s is 121 minutes and then 7300/3600 = 2
-        // hours. Anything older is capped at 10 hours.
-        wishDesc.text = string.Empty;
-        for (int i=0;i< ManagerTemplate<SocialManager>.instance.nWishListResp.blessing_log.Length;i++)
-        {
-            NetProtocol.BlessingLog bl = ManagerTemplate<SocialManager>.instance.nWishListResp.blessing_log[i];
-            string timestr = string.Empty;
-            long subTime = ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - bl.time;
-            if (subTime/60 < 1)
-            {
-                timestr = "1分钟前";
-            }
-            else if (subTime/60 < 60)
-            {
-                long sub_m = subTime / 60;
-                timestr = sub_m.ToString()+"分钟前";
-            }
-            else if(subTime/60 < 600)
-            {
-                timestr = (subTime/3600).ToString() + "小时前";
-            }
-            else
-            {
-                timestr = "10小时前";
-            }
-            wishDesc.text += "[ffcc00]"+bl.player_name+"[-] [b2977c]对你进行祝福[-]\n          [ffd5ac]"+ timestr +"[-]\n\n";
-        }
-
-
-        tipsText.text = "[b]每天刷新一次，领取奖励才能刷新。";
+        // The log ages, the tip text and the wish button all depend on the clock, so UpdateTime fills
+        // them in. Resetting the time makes it rebuild the log for this wish.
+        mNextLogTime = 0;
+        UpdateTime();
     }
 
     /// <summary>
@@ -240,7 +254,9 @@
         // The detail plane is hidden first and reopened only when exactly one wish exists. Zero or
         // several wishes show the item grid with the Social1 red point on, and a null list shows
         // nothing.
+        // Forgetting the wish keeps UpdateTime idle unless _showOtherPlane stores one again.
         nOtherPlane.SetActive(false);
+        mCurWishingInfo = null;
         NetProtocol.WishingInfo[] wiInfos = ManagerTemplate<SocialManager>.instance.nWishListResp.wishing_info;
         if (wiInfos != null) {
             if (wiInfos.Length == 1) {
@@ -258,7 +274,7 @@
     {
 
         // A fresh wish list is requested on every enable. UpdateTime runs at once and then every
-        // second.
+        // second until OnDisable stops it.
         ProtocolManager.instance.SendMessage((int)NetProId.WISHING_LIST_REQ, null);
 
         InvokeRepeating("UpdateTime", 0f, 1f);
@@ -267,39 +283,77 @@
 
 
 
+    void OnDisable()
+    {
+        // Repeating calls outlive a disable, so without this every reopening would add another.
+        CancelInvoke("UpdateTime");
+    }
+
     void UpdateTime()
     {
-        // Does nothing until _showOtherPlane has stored a wish, and also skips a tick while the
-        // list or the blessing data is missing.
-        if(mCurWishingInfo != null)
-        {
-            NetProtocol.WishingListResp wishListResp = ManagerTemplate<SocialManager>.instance.nWishListResp;
-            Config.BlessingData bd = ManagerTemplate<SocialManager>.instance.getBlessingData(mCurWishingInfo.wishing_id);
-            if (wishListResp != null && bd != null)
-            {
-                int cd = bd.seekBlessingCd;
-                byte is_seek_blessing = wishListResp.is_seek_blessing;
-                int last_seek_blessing_time = wishListResp.last_seek_blessing_time;
-                // Remaining cooldown is cd minus the time since the last seek. For example, cd
-                // 3600 with 1000 s elapsed leaves 2600, which disables the button, shows the
-                // countdown and clears the tip text. Zero or below re-enables the button.
-                long subtime = cd - (ManagerTemplate<TimeManager>.instance.CurServerTimeSec() - last_seek_blessing_time);
+        // Does nothing unless _showOtherPlane has stored a wish, and skips a tick while the list is
+        // missing.
+        NetProtocol.WishingListResp wishListResp = ManagerTemplate<SocialManager>.instance.nWishListResp;
+        if (mCurWishingInfo == null || wishListResp == null)
+            return;
+
+        long now = ManagerTemplate<TimeManager>.instance.CurServerTimeSec();
+        _refreshCooldown(wishListResp, now);
+        if (now >= mNextLogTime)
+            _refreshBlessingLog(wishListResp, now);
+    }
+
+    /// <summary>
+    /// Sets the wish button, its countdown and the tip text for the given server time. Leaves them
+    /// alone while the blessing data is missing.
+    /// </summary>
+    private void _refreshCooldown(NetProtocol.WishingListResp wishListResp, long now)
+    {
+        Config.BlessingData bd = ManagerTemplate<SocialManager>.instance.getBlessingData(mCurWishingInfo.wishing_id);
+        if (bd == null)
+            return;
+
+        // Remaining cooldown is the configured time minus the time since the last seek. For example,
+        // 3600 with 1000 s elapsed leaves 2600, which disables the button, shows the countdown and
+        // clears the tip text. Zero or below re-enables the button and brings the tip back.
+        long subtime = bd.seekBlessingCd - (now - wishListResp.last_seek_blessing_time);
  
 
-                if (subtime > 0)
-                {
-                    nbtnWantWish.isEnabled = false;
-                    TimeLabel.text = "[b]" + TimeManager.FormatTime(subtime, false);
-                    tipsText.text = string.Empty;
-                }
-                else
-                {
-                    nbtnWantWish.isEnabled = true;
-                    TimeLabel.text = string.Empty;
-                }
-            }
-
-        }
+        if (subtime > 0)
+        {
+            nbtnWantWish.isEnabled = false;
+            TimeLabel.text = "[b]" + TimeManager.FormatTime(subtime, false);
+            tipsText.text = string.Empty;
+        }
+        else
+        {
+            nbtnWantWish.isEnabled = true;
+            TimeLabel.text = string.Empty;
+            tipsText.text = DETAIL_TIPS;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the log of who blessed from empty and notes when its wording next changes, so that
+    /// UpdateTime can leave it alone until then.
+    /// </summary>
+    private void _refreshBlessingLog(NetProtocol.WishingListResp wishListResp, long now)
+    {
+        // Stays at the maximum when the log is empty or every entry has reached the cap.
+        mNextLogTime = long.MaxValue;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < wishListResp.blessing_log.Length; i++)
+        {
+            NetProtocol.BlessingLog bl = wishListResp.blessing_log[i];
+            long subTime = now - bl.time;
+            sb.Append("[ffcc00]" + bl.player_name + "[-] [b2977c]对你进行祝福[-]\n          [ffd5ac]" + _getLogAgeStr(subTime) + "[-]\n\n");
+
+            long left = _getLogAgeLeft(subTime);
+            if (left > 0)
+                mNextLogTime = Math.Min(mNextLogTime, now + left);
+        }
+        wishDesc.text = sb.ToString();
     }
 
 
